The aged receivables report page does not lay out properly. The report grid, which scrolls its own rows, sits in a stack inside a page-level scroll view. That gives it no bounded height, so it can render poorly or fight the page over vertical scrolling. The pager already sets a grid row, but it has no effect because no grid layout exists. The wanted result is a fixed arrangement: the filter button and the empty-data notice at the top, the report grid filling the remaining height and scrolling on its own, and the pager always visible beneath it.

Today the page builds a StackLayout holding the filter button, the "no data" label, the SfDataGrid, the SfDataPager and the popup layout. It then wraps that stack in a ScrollView as the page content. The pager section also calls Grid.SetRow(dataPager, 0). That attached property is read only by a Grid parent, and the pager's parent is a StackLayout, so the call does nothing. It looks like the page was meant to sit in a Grid that was never built. Row 0 would also be wrong in such a grid, because the pager belongs below the data grid, not on top of the button.

The real harm is the ScrollView. A vertical ScrollView measures its content with unlimited height. A StackLayout passes that unlimited height on to the SfDataGrid. The grid virtualises its rows and needs a finite viewport to know how many to realise. Given infinity, it either sizes itself oddly or loses its own scrolling to the outer ScrollView. With ColumnSizer.Auto and diagonal scrolling turned off, the grid expects to own its scroll gestures. Nesting it in a second vertical scroller goes against that. Setting VerticalOverScrollMode to None also hints that someone was already working around scroll conflicts.

The fix I want is to drop the ScrollView and make the page content a Grid with explicit rows: an Auto row for the button, an Auto row for the label, a star row for the data grid, an Auto row for the pager and an Auto row for the popup layout. The data grid then gets exactly the height left after the fixed parts and scrolls within it. The pager stays pinned at the bottom of the page whatever the page size or row heights.

I considered keeping the StackLayout and giving the data grid a HeightRequest. Any fixed number is wrong on some screen. The pager height already differs per platform (50 on iOS and Android, 70 on WinPhone, through OnPlatform), so a hardcoded grid height would be fragile too. A star row adapts by itself. Giving the grid VerticalOptions FillAndExpand inside a StackLayout would still leave the outer ScrollView in charge, so the ScrollView has to go either way.

For consistency with the existing style, I set each element's row near its own setup, as the pager section already does. The data grid gets Grid.SetRow(dataGrid, 2) in its section. The pager's existing call changes from 0 to 3. The button, label and popup layout get rows 0, 1 and 4 where the layout is assembled. I keep the order of Children.Add unchanged, so the visual order and z-order match what the stack produced.

Edge cases. When there are no records, the data grid is hidden through the RecordExist binding and the label shows. The star row then stays empty below the label, which is acceptable and better than the page jumping. When records exist, the label is hidden and its Auto row collapses to zero height, apart from the default row spacing. The popup layout has no content of its own and only hosts the full-screen dialog. In an Auto row it takes the same near-zero space it took as the last stack child, so opening the filter through OpenFullScreenDialog with the dialog as parameter works as before. The popup's accept button still runs ShowReportCommand, which is unrelated to layout.

As an example, take a report with 37 customers and PageSize 10. Today the pager offers four pages. The grid under it is measured against unlimited height, and whether the ten rows show in full, clip or scroll depends on how the grid handles that constraint. The user may have to scroll the whole page to reach the pager. Under the new layout, on a phone of about 640 units the button takes its 40 plus margins, the pager its 50, and the grid gets the rest. The ten rows of the current page either fit or scroll inside the grid, and the pager's numeric buttons stay on screen. With zero customers, the label appears in row 1 and nothing else changes.

A UI test should check that the pager's bounds lie below the data grid's bounds and inside the page at different window heights. It should check that swiping the grid scrolls its rows and not the page. It should also check that the popup still opens full screen from the button. The file header comment needs a short sentence about the arrangement so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds the aged receivables report page in code. A button opens the filter popup, and the
  * popup's accept button runs ShowReportCommand. The grid shows pages of ten rows from the pager,
- * which is bound to the report items.
+ * which is bound to the report items. The page is a grid: the button and notice on top, the
+ * report grid filling the remaining height and scrolling its own rows, and the pager below it.
  */
 using Xamarin.Forms;
 using Syncfusion.XForms.Buttons;
@@ -63,6 +64,7 @@
 			dataGrid.SetBinding(IsVisibleProperty, "RecordExist");
 			dataGrid.AllowDiagonalScrolling = false;
 			dataGrid.VerticalOverScrollMode = VerticalOverScrollMode.None;
+			Grid.SetRow(dataGrid, 2);
 
 			var decimalConverter = (IValueConverter)Application.Current.Resources["DecimalConverter"];
 
@@ -104,7 +106,7 @@
 			dataGrid.Columns.Add(CreateAgingColumn("ColumnNames[9]", "Column9", "IsColumn9Hidden", decimalConverter));
 
 			// Pager
-			Grid.SetRow(dataPager, 0);
+			Grid.SetRow(dataPager, 3);
 			dataPager.PageSize = 10;
 			dataPager.HeightRequest = 50;
 			dataPager.NumericButtonCount = 20;
@@ -126,14 +128,28 @@
 			popupView.SetBinding(PopupView.AcceptCommandProperty, "ShowReportCommand");
 			FullScreenDialog.PopupView = popupView;
 
-			var layout = new StackLayout();
+			// Page layout: the report grid takes the star row so it gets a bounded height
+			var layout = new Grid
+			{
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+			Grid.SetRow(fullScreenPopupButton, 0);
+			Grid.SetRow(noRecordLabel, 1);
+			Grid.SetRow(FullScreenDialog, 4);
 			layout.Children.Add(fullScreenPopupButton);
 			layout.Children.Add(noRecordLabel);
 			layout.Children.Add(dataGrid);
 			layout.Children.Add(dataPager);
 			layout.Children.Add(FullScreenDialog);
 
-			Content = new ScrollView { Content = layout };
+			Content = layout;
 		}
 
 		/// <summary>
